PlaceStageEntity handles a whole move in one long body: putting the piece down, counting the connected group, merging, gauges and missions, bullets or heaven, nearby tiles and the tutorial. Every combo step then starts the same coroutine again from its last lines. It is hard to see which values belong to which stage, or where a combo continues and ends, so changing an evolution rule means rereading everything. Please restructure it so the order of a move and its combos reads at a glance. Game behaviour, same-frame resolution and the existing callers must stay exactly as they are.

PlaceStageEntity is currently one coroutine that carries a move from beginning to end. It sets up list, x, y and placed at the top, and those locals, together with group, chain, combo, newLv, newKind and toHeaven, stay in scope until the closing brace. Nothing in the shape of the method says that the gauge charge only cares about the size of the group, or that the nearby tile pass only needs the placed piece, its index and the group.

The second difficulty is how a combo continues. The last lines of the method test toHeaven and, when it is false, hand a fresh PlaceStageEntity call to StartCoroutine with isEvolution set to true and a null createdStageEntity. That works only because StartCoroutine runs the new call at once up to its first yield, and the method yields only to end. A comment has to explain this. It is really a loop written as recursion through the coroutine scheduler, and the exit condition sits a long way from the match test that is the other way out.

I want PlaceStageEntity to become the outline of a move. It puts the piece on the board, and while the connected group is large enough it runs one evolution: capture the values, merge, report, deal with the new level, affect nearby tiles, start the tutorial wait if this was the player's own move, and then put the evolved piece down for the next pass. Each stage becomes a private method with a name and a short summary, and the combo becomes an ordinary while loop.

The loop is equivalent to the present restart. The restarted call receives newKind, newLv, the same index, true, the same bonusLevel and null. In the loop, the next pass puts down a piece with newKind and newLv at the same index with isEvolution now true and no created piece, and bonusLevel is simply still there. The restart is the final statement of the method today, so no work is waiting after it whose order could shift. Since the loop contains no yield return, the whole combo still finishes in the calling frame.

I considered keeping the recursion and only extracting the stages. That would be smaller, but it would leave the least obvious part in place, along with the comment that justifies it. I also considered bundling the evolution's values in a small class passed between stages. It would shorten the argument lists, but nearly every line that reads newLv, chain or combo would have to be rewritten. Passing parameters under the names the locals already have lets the stage bodies stay almost untouched, which matters more when the aim is that nothing changes. The price is a few calls with several ints in a row, so I describe the less obvious parameters in the summaries and check the argument order carefully.

The match stage needs the most care, because it leaves results in shared fields. It clears the IsChecked flags and RemoveIndices, zeroes chainCount, marks the placed piece and runs CheckMatch. As a method it returns whether chainCount plus one reaches MATCH_COUNT, and the caller then reads RemoveIndices and chainCount. I say so in its summary, since a method that answers a yes or no question while filling fields would otherwise surprise someone. Nothing runs between that test and the reads.

The copy of RemoveIndices has to stay exactly where it is in the sequence. The existing comment notes that a nested placement, such as a BP coming out of a prison, reuses that list. Tile processing happens later in the same evolution, so group must already be a private copy by then, and chain and combo must already be captured too. All three are taken at the top of the loop body, before any stage is called. The next pass clears and refills the shared fields itself, so whatever a nested placement leaves behind does not leak into it.

Take a move where the search finds one matching neighbour, so chainCount is 1. Today 1 + 1 is 2, which is less than 3, and the coroutine ends through yield break. In the new form 2 >= 3 is false, the loop body never runs and the coroutine ends. With chainCount at 3, four pieces are connected: today the method goes on with chain equal to 1, and the new code enters the loop and computes the same 3 + 1 - 3, which is 1. The gauge still gets one charge per entry in the group when fever is off.

Now take a two-step combo. A level 1 piece completes a group of three, and the level 2 piece it becomes completes another group of three. Suppose comboCount is 0 and no nested evolution intervenes. Today the first call raises it to 1 and, with bonusLevel 0, shows no popup because combo is not yet 2; then it starts a second call with newLv 2, which raises comboCount to 2 and shows the popup. In the loop, the first pass captures combo 1 and the second captures 2, with the same popup decision. The third piece, at level 3, is put down and tested, and the loop ends if it finds no match.

The piece past the maximum level is the other exit. toHeaven is true when newLv exceeds StageConfig.MAX_BP_LEVEL, and today that suppresses the restart. The stage that handles the new level keeps that test and returns its result, and the outline ends with yield break after the tiles and the tutorial have been dealt with. That order matters: today both of those still run for a piece that went to heaven, so I must not leave the loop any earlier.

The tutorial condition depends on isEvolution, which the recursion changes by passing true. In the loop I set isEvolution to true once the first evolution is over, so the tutorial wait starts at most once per placement, on the first pass, and never for a placement that arrived as an evolution. Reassigning a parameter is already done in this code for kind and lv, so it fits. The argument comparing StageNumber and Turn with 0 is unchanged.

The effect position is built in two places with the same expression, x and y looked up from the index and a depth of -4. Once merging and reporting are separate methods, both would need that position, so I give the calculation a small helper that takes the index. The merge target position is different, since it adds StageConfig.BP_OFFSET_Y and uses StageConfig.STAGE_ENTITY_Z, so it stays as it is in the merge stage. For index 13 the helper uses column 3 and row 2, which is what x and y hold today.

The signature of PlaceStageEntity must not move. StageScene_Game.cs starts it with six arguments in two places, one of them passing an already created piece, and both keep working as they are. The class is partial, so the new private method names must not collide with members declared in its other parts; that still has to be checked when it builds. Each stage fetches StageEntityList afresh instead of sharing one local, which is harmless provided the scene keeps the same list instance during a move, as it probably does.

Tests should pin the observable sequence, not the new methods. Useful cases are a group of two that does nothing, a group of four that reports a chain of 1, a two-step combo that completes before the starting call returns, a piece that passes the maximum level and does not continue, and a tutorial placement with a combo that starts the wait only once. A placement that releases a prisoner and triggers a nested evolution is the most valuable, because it exercises the copied group and the shared counters together. The header comment also needs its description brought in line, since it says the method restarts itself.

@@ -1,10 +1,11 @@
 /*
  * Places one piece on the 5 by 5 board and resolves the evolution it causes, all within the
- * calling frame. PlaceStageEntity builds or reuses the piece and counts the connected group. If
- * the group is large enough, it merges the group into the placed cell and fires bullets or sends
- * the piece to heaven. It then updates gauges, missions, clear conditions and nearby special
- * tiles, and restarts itself on the evolved piece to resolve combos. ProceedTutorial runs
- * alongside to advance tutorial cuts that wait on evolution.
+ * calling frame. PlaceStageEntity is the outline of a move: it puts the piece on the board and,
+ * while the connected group is large enough, runs one evolution per pass on the evolved piece,
+ * which is how combos resolve. The stages of an evolution are methods of their own, in the order
+ * they run: merging the group, gauges and missions, heaven or bullets with the clear condition,
+ * and nearby special tiles. ProceedTutorial runs alongside to advance tutorial cuts that wait on
+ * evolution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,53 @@
     /// <param name="createdStageEntity">生成済みのBP（ベルトコンベアで流れてきた・牢獄や氷から出てきた）。null なら作る</param>
     private IEnumerator PlaceStageEntity(StageEntity.Kinds kind, int lv, int index, bool isEvolution, int bonusLevel, StageEntity createdStageEntity)
     {
+        StageEntity placed = this.PutStageEntity(kind, lv, index, isEvolution, createdStageEntity);
+
+        // One pass is one evolution. The loop yields only to end, so the whole combo resolves in
+        // this frame.
+        while (this.FindMatch(placed, index))
+        {
+            // 入れ子の配置（牢獄から出たBPなど）が RemoveIndices を使い直すので写しておく
+            List<int> group = new List<int>(this.scene.RemoveIndices);
+            // 3つを超えてつながった数
+            int chain = this.chainCount + 1 - MATCH_COUNT;
+            // comboCount is not reset here, so each further evolution in the same chain sees it
+            // higher.
+            this.comboCount++;
+            int combo = this.comboCount;
+            int newLv = placed.Lv + 1;
+            StageEntity.Kinds newKind = placed.IsHybrid ? StageEntity.Kinds.HybridBP : placed.Kind;
+
+            this.MergeGroup(placed, index, group);
+            this.ReportEvolution(index, group.Count, newLv, chain, combo, bonusLevel);
+            bool toHeaven = this.ProcEvolvedLevel(placed, index, newKind, newLv, chain, combo, bonusLevel);
+            this.AffectNearbyTiles(placed, index, group);
+
+            // チュートリアルは置いた一手ごとに一度（連鎖の進化では数えない）
+            if (this.stageTutorial.IsTutorial && !isEvolution)
+            {
+                // ステージ0の最初の一手は Execute が操作をロックしている
+                this.scene.StartCoroutine(this.ProceedTutorial(this.scene.StageNumber == 0 && this.scene.Turn == 0));
+            }
+
+            if (toHeaven)
+            {
+                // 進化したBPは残らないので、連鎖はここで終わる
+                yield break;
+            }
+
+            // 進化したBPでさらにつながれば続けて進化する（コンボ）
+            isEvolution = true;
+            placed = this.PutStageEntity(newKind, newLv, index, isEvolution, null);
+        }
+    }
+
+    /// <summary>
+    /// BPを盤面に置いて、置いたBPを返す。createdStageEntity があればそれを置き、null なら作る
+    /// </summary>
+    private StageEntity PutStageEntity(StageEntity.Kinds kind, int lv, int index, bool isEvolution, StageEntity createdStageEntity)
+    {
         IList<StageEntity> list = this.scene.StageEntityList;
-        // Cells are numbered row by row, five wide, e.g. index 13 is x 3, y 2.
-        int x = index % 5;
-        int y = index / 5;
-
         StageEntity placed = createdStageEntity;
         if (placed == null)
         {
@@ -90,7 +133,16 @@
             }
         }
 
-        // マッチ判定：置いた場所からつながる同じBPを数える
+        return placed;
+    }
+
+    /// <summary>
+    /// マッチ判定：置いた場所からつながる同じBPを数え、進化する数に届いたかを返す。
+    /// つながった場所は RemoveIndices に、自分を除いた数は chainCount に残る
+    /// </summary>
+    private bool FindMatch(StageEntity placed, int index)
+    {
+        IList<StageEntity> list = this.scene.StageEntityList;
         foreach (StageEntity entity in list)
         {
             // The flags and count are cleared first so that marks left by an earlier placement do
@@ -103,21 +155,18 @@
         this.CheckMatch(placed.Kind, placed.Lv, index);
         // The placed piece counts itself, so a chainCount of 2 gives a total of 3 and reaches
         // MATCH_COUNT; fewer ends the placement with no evolution.
-        if (this.chainCount + 1 < MATCH_COUNT)
-        {
-            yield break;
-        }
-
-        // 入れ子の配置（牢獄から出たBPなど）が RemoveIndices を使い直すので写しておく
-        List<int> group = new List<int>(this.scene.RemoveIndices);
-        // 3つを超えてつながった数
-        int chain = this.chainCount + 1 - MATCH_COUNT;
-        // comboCount is not reset here, so each recursive evolution in the same chain sees it one
-        // higher.
-        this.comboCount++;
-        int combo = this.comboCount;
-        int newLv = placed.Lv + 1;
-        StageEntity.Kinds newKind = placed.IsHybrid ? StageEntity.Kinds.HybridBP : placed.Kind;
+        return this.chainCount + 1 >= MATCH_COUNT;
+    }
+
+    /// <summary>
+    /// つながったBPを置いた場所へ集めて消し、置いたBPに進化の演出をさせる
+    /// </summary>
+    private void MergeGroup(StageEntity placed, int index, List<int> group)
+    {
+        IList<StageEntity> list = this.scene.StageEntityList;
+        // Cells are numbered row by row, five wide, e.g. index 13 is x 3, y 2.
+        int x = index % 5;
+        int y = index / 5;
 
         // 進化：つながったBPは置いた場所へ寄って消え、置いたBPは進化の演出の後に消える
         Vector3 pos = new Vector3(this.xs[x], this.ys[y] + StageConfig.BP_OFFSET_Y, StageConfig.STAGE_ENTITY_Z);
@@ -138,12 +187,24 @@
             this.CreateStageEntity(StageEntity.Kinds.Tile, 0, i);
         }
         placed.Evolution();
-        SingletonMonoBehaviour<StageEffect>.Instance.InvokeEvolution(new Vector3(this.xs[x], this.ys[y], -4));
-
+        SingletonMonoBehaviour<StageEffect>.Instance.InvokeEvolution(this.GetEffectPosition(index));
+    }
+
+    /// <summary>
+    /// 進化をフィーバーゲージ・コンボ表示・ミッションに反映する
+    /// </summary>
+    /// <param name="index">進化した場所（0〜24）</param>
+    /// <param name="groupCount">つながったBPの数（置いたBPも含む）</param>
+    /// <param name="newLv">進化した後のレベル</param>
+    /// <param name="chain">3つを超えてつながった数</param>
+    /// <param name="combo">連鎖の何回目の進化か</param>
+    /// <param name="bonusLevel">ボーナスタイルの上（1:×2, 2:×3）</param>
+    private void ReportEvolution(int index, int groupCount, int newLv, int chain, int combo, int bonusLevel)
+    {
         // つながったBPの数だけフィーバーゲージがたまる
         if (!this.scene.IsFever)
         {
-            for (int i = 0; i < group.Count; i++)
+            for (int i = 0; i < groupCount; i++)
             {
                 // There is one charge per group member, placed piece included, e.g. a group of 4
                 // adds 4.
@@ -153,7 +214,7 @@
 
         if (bonusLevel > 0 || combo >= 2)
         {
-            SingletonMonoBehaviour<StageEffect>.Instance.InvokeComboPopup(new Vector3(this.xs[x], this.ys[y], -4), combo, bonusLevel);
+            SingletonMonoBehaviour<StageEffect>.Instance.InvokeComboPopup(this.GetEffectPosition(index), combo, bonusLevel);
         }
 
         StageBingo bingo = SingletonMonoBehaviour<StageBingo>.Instance;
@@ -171,7 +232,17 @@
         {
             bingo.UpdateMission(StageBingo.MissionType.BONUS_TILE, 1);
         }
-
+    }
+
+    /// <summary>
+    /// 進化した後のレベルに応じた処理。最大レベルを超えたら成仏させ、
+    /// そうでなければ弾を撃って進化目標を数える
+    /// </summary>
+    /// <returns>成仏したら true（連鎖は続かない）</returns>
+    private bool ProcEvolvedLevel(StageEntity placed, int index, StageEntity.Kinds newKind, int newLv, int chain, int combo, int bonusLevel)
+    {
+        int x = index % 5;
+        int y = index / 5;
         bool toHeaven = newLv > StageConfig.MAX_BP_LEVEL;
         if (toHeaven)
         {
@@ -206,7 +277,15 @@
             }
         }
 
-        // 進化したマスの周りのタイル（氷・牢獄・宝箱・砂漠）に効く。二つのBPに接するタイルには二回効く
+        return toHeaven;
+    }
+
+    /// <summary>
+    /// 進化したマスの周りのタイル（氷・牢獄・宝箱・砂漠）に効く。二つのBPに接するタイルには二回効く
+    /// </summary>
+    private void AffectNearbyTiles(StageEntity placed, int index, List<int> group)
+    {
+        IList<StageEntity> list = this.scene.StageEntityList;
         // 置いたマスはもうリストにないので、置いたBPで調べる
         TileManager tileManager = SingletonMonoBehaviour<TileManager>.Instance;
         foreach (int i in group)
@@ -223,21 +302,14 @@
             tileManager.CheckTile(list, entity, tileManager.ProcTreasureTile);
             tileManager.CheckTile(list, entity, tileManager.ProcDesertTile);
         }
-
-        // チュートリアルは置いた一手ごとに一度（連鎖の進化では数えない）
-        if (this.stageTutorial.IsTutorial && !isEvolution)
-        {
-            // ステージ0の最初の一手は Execute が操作をロックしている
-            this.scene.StartCoroutine(this.ProceedTutorial(this.scene.StageNumber == 0 && this.scene.Turn == 0));
-        }
-
-        // StartCoroutine runs the new call at once up to its first yield, and PlaceStageEntity
-        // only yields to end, so the whole combo resolves in this frame.
-        if (!toHeaven)
-        {
-            // 進化したBPでさらにつながれば続けて進化する（コンボ）
-            this.scene.StartCoroutine(this.PlaceStageEntity(newKind, newLv, index, true, bonusLevel, null));
-        }
+    }
+
+    /// <summary>
+    /// マスの上に演出を出す位置（BPより手前）
+    /// </summary>
+    private Vector3 GetEffectPosition(int index)
+    {
+        return new Vector3(this.xs[index % 5], this.ys[index / 5], -4);
     }
 
     /// <summary>
